The recruit window's main panel misstates what a draw will take. The one-draw and ten-draw cost labels always show the diamond price, in red when diamonds are short, even when the button would use a voucher. After a free draw is tapped, the label still says 0 and the countdown stays hidden until something else refreshes the panel.

Each label should show what its button will take: 0, one voucher out of the number held (such as 1/3), or diamonds. It should stay right after a free draw and on return from a reveal. Players should not be put off draws they can pay for.

The main panel answers the same question in two places, and the answers differ. The click handlers decide how a draw is paid: the one-draw tries free, then a voucher, then diamonds, and the ten-draw tries a voucher, then diamonds. The labels know only about free and diamonds, because `RefreshDia` passes `m_oneUse` (or 0 when `isFree` is set) and `m_tenUse` to `CostText`, and vouchers never enter into it.

The result is worst for a player who holds vouchers and few diamonds. Take `m_oneUse` at 280, 100 diamonds, three one-draw vouchers and no free draw ready. `CostText(280, 100)` returns `[b][ff0000]280`, a red price that reads as a refusal, yet `OnClickOneBtn` sees `isHaveVouchers` and sends the request without looking at the diamonds. With the new lines the same state gives `[b][FFFFFF]1/3`, and the tap still takes the voucher.

The cause is that the payment order exists only as an if-chain inside each handler. I could copy that order into `RefreshDia`, but then a later change to one copy would bring the same mismatch back. Instead I give the decision a name, a private `DrawPayment` enum with `Free`, `Voucher`, `Diamond` and `TooFewDiamonds`, and let both the labels and the handlers ask the same methods for it.

`PaidDrawPayment` covers the part that both draws share: a voucher if there is one, otherwise diamonds when the player has at least the cost, otherwise too few. `OneDrawPayment` puts the free check in front of it. The comparison stays `diamond >= cost`, so a player with exactly 280 diamonds and no voucher still sees a white 280 and can still draw.

The voucher text needs some thought. The reveal panels show the bare number of vouchers held, but here a bare 3 in a label that otherwise holds a diamond price could be read as a price of three diamonds. The handlers treat one voucher as enough, since the flags test for a count above zero, so `1/3` states both what is taken and what is held. I prefer that to adding icon fields, which would do nothing until someone wires them up in the prefab.

To print the count I have to keep it, so `voucherCount` and `voucherCount_Ten` stand next to the new enum. `isHaveVouchers` and `isHaveVouchers_Ten` stay public with the same meaning, because the reveal panels read them. They are now set from those counts, with the same check that the voucher ID is not 0 and the same rule that a missing bag proxy leaves them alone.

The counting moves out of `ShowHeroRecruitWndInfo` into a new private `RefreshCosts`, which `RefreshDia` calls at its end. `ShowHeroRecruitWndInfo` still ends in `RefreshDia`, so it sets the flags as before. What changes is that every other call to `RefreshDia` also recounts the vouchers, including the calls from the window. I think that is right, since the bag is where the count comes from, but it is worth checking that nothing sets the flags ahead of the bag and relies on them staying that way.

I separate `RefreshCosts` from `RefreshDia` because of `diamondAll`. The window parses that label's text as the diamond number currently shown, so I don't want the extra refreshes I am adding to rewrite it at new moments. They touch only the cost labels and the visibility of the countdown, and the format of `diamondAll` stays a plain number.

The free draw has its own stale moment. The handler sets `isFree` to false and starts `countDown`, but refreshes nothing, so the label keeps `[b][FFFFFF]0` and the countdown label stays hidden until some other refresh. With the same 280 price, 100 diamonds and no vouchers, the label should turn to `[b][ff0000]280` at once. Calling `RefreshCosts` in the free branch does that and activates the countdown label, whose text `Update` fills in on its next pass.

The other stale moment is coming back from a reveal. The reveal panels can start further draws while the main panel is hidden, so the last voucher may be gone when it reappears. I let `Update` notice the change of `main` from inactive to active and refresh the costs once. The alternative is recounting the bag every frame, which is wasteful for something that matters only when the panel comes into view. If the bag is updated only after the panel is back, the label waits for the next refresh, which is no worse than now.

I considered recounting the vouchers at the moment of the click as well. I leave it out, because a recount there could find the voucher gone and spend diamonds while the label still offers a voucher. Choosing from the flags that the last refresh set keeps the button in line with the text. Nothing stops a reveal panel from setting a flag itself, but the refresh on return to the main panel probably covers that.

Inside the handlers the branches become shorter, because all three payable cases play sound 1001 and only the refusal differs. `isComeActive` is still cleared before the payment is chosen, the refusal still goes through `NotEnoughDiamond` and returns before anything is sent, and `SetDiamondUse` is still called only for a diamond payment, with the same arguments. The two requests keep their separate literals, 0 and 1, so the protocol is untouched.

One small difference appears when there is no `PlayerProxy`. The diamond check in the handlers dereferences it directly today, while `RefreshDia` counts a missing one as 0 diamonds. The shared method takes the second reading, so such a click with a positive price leads to the recharge question instead of an exception. A free or voucher draw does not need the player's diamonds at all, as before.

A test should pin down that label and button agree in each state: free with vouchers held shows 0 and leaves the vouchers alone, one voucher shows `1/1` whatever the diamonds, and diamonds one below the price show red and send nothing. It should also check that the one-draw label changes right after a free tap, and that spending the last ten-draw voucher in a reveal brings the diamond price back once the main panel returns and the bag is up to date.

@@ -1,6 +1,7 @@
 /*
  * The recruit window (HeroRecruitWnd). The main panel shows the player's diamonds, the free draw's
- * countdown and the one- and ten-draw costs; its buttons draw once (free, with a voucher or with
+ * countdown and what the next one-draw and ten-draw take (nothing, a voucher or diamonds), chosen
+ * the same way as its buttons choose it; they draw once (free, with a voucher or with
  * diamonds) or ten times (with a ten-draw voucher or with diamonds). The window hands it the draw
  * result (HandleCityPos), which plays in the one-hero or ten-hero reveal panel (one, ten), the
  * composed hero to show in the purple hero panel (ShowPurpleWnd), and the recruit info
@@ -60,6 +61,22 @@
     // A draw request is on its way; no second one goes out until its answer.
     public bool sendNews;
 
+    // Vouchers in the bag at the last refresh of the costs.
+    private int voucherCount;
+    private int voucherCount_Ten;
+
+    // The main panel was showing at the last Update.
+    private bool mainShown;
+
+    // What a plain draw takes, in the order it is tried.
+    private enum DrawPayment
+    {
+        Free,
+        Voucher,
+        Diamond,
+        TooFewDiamonds
+    }
+
     void Start()
     {
         VouchersID = RecruitBaseInt(20);
@@ -83,6 +100,13 @@
 
     void Update()
     {
+        bool mainActive = main != null && main.activeInHierarchy;
+        if (mainActive && !mainShown)
+        {
+            // Back from a reveal panel, which may have spent vouchers or diamonds.
+            RefreshCosts();
+        }
+        mainShown = mainActive;
         if (!isFree && countDown > 0)
         {
             countDown -= Time.deltaTime;
@@ -107,12 +131,6 @@
             countDown = proxy.heroRecInfo.last_time;
             isFree = proxy.heroRecInfo.last_time == 0;
         }
-        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        if (bagProxy != null)
-        {
-            isHaveVouchers = VouchersID != 0 && bagProxy.GetItemCountByID(VouchersID) > 0;
-            isHaveVouchers_Ten = VochersID_Ten != 0 && bagProxy.GetItemCountByID(VochersID_Ten) > 0;
-        }
         RefreshDia();
     }
 
@@ -124,13 +142,27 @@
         {
             diamondAll.text = diamond.ToString();
         }
+        RefreshCosts();
+    }
+
+    // Counts the vouchers and shows what the next one-draw and ten-draw take.
+    private void RefreshCosts()
+    {
+        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+        if (bagProxy != null)
+        {
+            voucherCount = VouchersID != 0 ? bagProxy.GetItemCountByID(VouchersID) : 0;
+            voucherCount_Ten = VochersID_Ten != 0 ? bagProxy.GetItemCountByID(VochersID_Ten) : 0;
+            isHaveVouchers = voucherCount > 0;
+            isHaveVouchers_Ten = voucherCount_Ten > 0;
+        }
         if (oneUseLabel != null)
         {
-            oneUseLabel.text = CostText(isFree ? 0 : m_oneUse, diamond);
+            oneUseLabel.text = PaymentText(OneDrawPayment(), m_oneUse, voucherCount);
         }
         if (tenUseLabel != null)
         {
-            tenUseLabel.text = CostText(m_tenUse, diamond);
+            tenUseLabel.text = PaymentText(PaidDrawPayment(isHaveVouchers_Ten, m_tenUse), m_tenUse, voucherCount_Ten);
         }
         if (freeTimeLabel != null)
         {
@@ -203,25 +235,22 @@
         }
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         isComeActive = false;
-        if (isFree)
-        {
-            Game.GetAudioManager().PlayUIAudio(1001);
+        DrawPayment payment = OneDrawPayment();
+        if (payment == DrawPayment.TooFewDiamonds)
+        {
+            NotEnoughDiamond();
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(1001);
+        if (payment == DrawPayment.Free)
+        {
             isFree = false;
             countDown = RecruitBaseInt(1);
-        }
-        else if (isHaveVouchers)
-        {
-            Game.GetAudioManager().PlayUIAudio(1001);
-        }
-        else if (playerProxy.diamond >= m_oneUse)
-        {
-            Game.GetAudioManager().PlayUIAudio(1001);
+            RefreshCosts();
+        }
+        else if (payment == DrawPayment.Diamond)
+        {
             playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.ONE_RECRUIT, 1, m_oneUse, 0);
-        }
-        else
-        {
-            NotEnoughDiamond();
-            return;
         }
         HeroRecruitProxy.SendReqRecruit(0);
         sendNews = true;
@@ -235,19 +264,16 @@
         }
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         isComeActive = false;
-        if (isHaveVouchers_Ten)
-        {
-            Game.GetAudioManager().PlayUIAudio(1001);
-        }
-        else if (playerProxy.diamond >= m_tenUse)
-        {
-            Game.GetAudioManager().PlayUIAudio(1001);
+        DrawPayment payment = PaidDrawPayment(isHaveVouchers_Ten, m_tenUse);
+        if (payment == DrawPayment.TooFewDiamonds)
+        {
+            NotEnoughDiamond();
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(1001);
+        if (payment == DrawPayment.Diamond)
+        {
             playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.TEN_RECRUIT, 1, m_tenUse, 0);
-        }
-        else
-        {
-            NotEnoughDiamond();
-            return;
         }
         HeroRecruitProxy.SendReqRecruit(1);
         sendNews = true;
@@ -280,13 +306,41 @@
         }
     }
 
-    private static string CostText(int cost, int diamond)
-    {
-        if (diamond >= cost)
-        {
-            return "[b][FFFFFF]" + cost;
-        }
-        return "[b][ff0000]" + cost;
+    private DrawPayment OneDrawPayment()
+    {
+        if (isFree)
+        {
+            return DrawPayment.Free;
+        }
+        return PaidDrawPayment(isHaveVouchers, m_oneUse);
+    }
+
+    // A draw that is not free takes a voucher first, then diamonds.
+    private static DrawPayment PaidDrawPayment(bool haveVouchers, int cost)
+    {
+        if (haveVouchers)
+        {
+            return DrawPayment.Voucher;
+        }
+        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        int diamond = playerProxy != null ? playerProxy.diamond : 0;
+        return diamond >= cost ? DrawPayment.Diamond : DrawPayment.TooFewDiamonds;
+    }
+
+    // A voucher draw shows the one voucher it takes out of those held, so it does not read as a price.
+    private static string PaymentText(DrawPayment payment, int cost, int vouchers)
+    {
+        switch (payment)
+        {
+            case DrawPayment.Free:
+                return "[b][FFFFFF]0";
+            case DrawPayment.Voucher:
+                return "[b][FFFFFF]1/" + vouchers;
+            case DrawPayment.Diamond:
+                return "[b][FFFFFF]" + cost;
+            default:
+                return "[b][ff0000]" + cost;
+        }
     }
 
     private static int RecruitBaseInt(int id)
